When an AC form has more rows than fit on one page, GeneraPdf prints several sheets with an identical header block, and nothing says which comes first or how many there should be. Once printed, a lost or misplaced sheet goes unnoticed. Please let callers turn on page numbering through a public NumeraPagine property on AcPdf2022. When it is on, every page shows "Pagina 1 di 3" and so on at the bottom right, including a form with a single page or no rows. It must be off by default, with the printed form then unchanged.

GeneraPdf writes the same header block on every page it produces: the code at the top, the fiscal code and name, the cadastral data, and the date, number and province of the request. The comment in the row loop says this repetition keeps each page readable on its own. That is true, but it also makes the pages indistinguishable apart from their rows. Nothing in the block depends on which page is being written.

Take a PF form with 13 rows. At 6 rows per page it needs three pages. Under the present lines all three receive exactly the same header values at the same coordinates. If the second sheet goes missing after printing, the first and third still look like a complete pair. The only clue is the alphabetical gap between the rows, and nobody reliably notices that.

The information needed is already at hand inside GeneraPdf. The row count is mod.Righe.Count, the page capacity is num_rows, and the loop index i tells which page is being started. So the numbering can be worked out before anything is written, and I do not need to go back over finished pages to fill in a total.

The total is a rounded-up division: (righe + num_rows - 1) / num_rows. For 13 PF rows that is 18 / 6, so 3. For exactly 12 rows it is 17 / 6, which integer division cuts to 2, so a full last page does not announce a phantom third one. For SC with 7 rows per page, 8 rows give 14 / 7, so 2.

The case with no rows needs care, because the same formula gives (0 + 5) / 6, so 0, while GeneraPdf does produce one page holding only the header. A label reading "Pagina 1 di 0" would be plainly wrong. I therefore return 1 when there are no rows, and the empty branch writes itself as page 1 of that total.

The current page is i / num_rows + 1 at the point where the loop writes the header. With 13 PF rows the headers are written at i equal to 0, 6 and 12, giving 1, 2 and 3. So the 13-row example now prints "Pagina 1 di 3", "Pagina 2 di 3" and "Pagina 3 di 3", where today it prints no such text on any of them.

I considered a running counter that grows each time a page is added, but it would be one more piece of state to keep in step with the loop. The index already determines the page, so deriving the number from it cannot drift from the pagination. Both numbers rest on num_rows, which comes from GetRows, so I also extend the comment there to say that the page total depends on that value.

The numbering must be opt-in. This is a form drawn over a fixed background, and some users will want it printed exactly as it is today. The AcPdfWriter code hands out a plain new AcPdf2022(), so a boolean property that defaults to false leaves everything obtained that way behaving as before. Whoever wants numbers sets NumeraPagine on the instance before calling GeneraPdf.

The other obvious route is an extra parameter on GeneraPdf. Even an optional one would change the signature of a public method, which is probably also the one the writer interface asks for, and a C# method with an added optional parameter no longer implements the shorter interface member. A second overload would avoid that, but the setting is about how the writer prints rather than about one model, so a property fits better. The existing signature stays as it is.

The header is currently spelled out twice, once in the empty branch and once in the loop, with the same values at the same positions. Adding the page label to both copies would mean two more places to keep aligned, and a later move of the label could easily miss one. I bring the block together in a private WriteAcHeader that takes the model, the code, its shift, the page and the total. Both branches then call it, and the order of the writes inside it is the same as now.

The position needs some thought, because the label must not land on a row. The lowest line any layout writes is the SC amount on its last slot, at 780, so I put the label at 815, right-aligned at x 560. The coordinates grow downwards and the page is probably A4 in points, about 842 high, which leaves room beneath. What the three backgrounds have printed in that corner still has to be checked on a sample of each layout, since the label should not overlap any of their own small print.

A single-page form with the option on shows "Pagina 1 di 1". I thought about leaving the label out there, since one sheet cannot be shuffled. But then a sheet without a number could mean either a complete form or a form printed with the option off, and the reader would be back to guessing. Writing it always keeps the meaning simple: if numbering is on, the total is on every sheet.

With the option off, WriteAcHeader makes the same WriteChar and WriteText calls with the same arguments as the two blocks it replaces, including the flags that guard the three date parts when the date is absent, and it skips the label entirely. The only extra work is the small calculation of the total and of each page's number. The property keeps its value between calls, so an instance used for several forms numbers all of them until it is switched off again.

Tests should extract the text of each page. With numbering on, a PF form with 13 rows should carry the three labels in order, one with 12 rows should end at "Pagina 2 di 2", and one with no rows should read "Pagina 1 di 1". An SC form with 7 and then 8 rows pins the boundary for another capacity. With the option left alone, no page should contain the word "Pagina" as a label, and the header values should still appear on every page, both for an empty form and for one that spills over.

@@ -3,7 +3,8 @@
  * image, using one of three layouts picked by ModelloAcTipoPdf (PF, SC, SP), with any other value
  * treated as PF. GeneraPdf asks the Get* helpers for the layout's image, vertical shift,
  * header-code shift, rows per page and header code. It then writes the header and the sorted rows
- * of mod.Righe, opening a new page with the same background whenever a page is full.
+ * of mod.Righe, opening a new page with the same background whenever a page is full. When
+ * NumeraPagine is set, every page also gets its number and the page total at the bottom right.
  * CreateDocument must come before any write and Save after the last one, and the result is the
  * base class's TempFileName.
  */
@@ -28,6 +29,13 @@
         private string P01_SC => $"{BASE_IMAGE_FOLDER}{"01"}_SC.PNG";
 
         /// <summary>
+        /// When true, every page carries "Pagina n di totale" at the bottom right, even if there is
+        /// only one. Off by default, so the form is printed without any numbering unless it is
+        /// set before GeneraPdf is called.
+        /// </summary>
+        public bool NumeraPagine { get; set; }
+
+        /// <summary>
         /// Maps the layout to its first-page background; the same image is reused for every extra
         /// page.
         /// </summary>
@@ -79,7 +87,7 @@
         }
         /// <summary>
         /// Rows that fit on one page: 6 for PF, 7 for SC, 5 for SP; the pagination in GeneraPdf
-        /// depends on this value.
+        /// and the page total from GetPages both depend on this value.
         /// </summary>
         private int GetRows(ModelloAcTipoPdf tipoPdf) {
             switch (tipoPdf) {
@@ -118,6 +126,45 @@
                             mod.Condominio.Studio.PartitaIva);
             }
         }
+        /// <summary>
+        /// Pages needed for the given number of rows, rounded up, e.g. 13 rows at 6 per page take
+        /// 3 pages; with no rows there is still the one page that holds the header.
+        /// </summary>
+        private int GetPages(int righe, int num_rows) {
+            return righe == 0 ? 1 : (righe + num_rows - 1) / num_rows;
+        }
+        /// <summary>
+        /// Writes the header block on the current page and, when NumeraPagine is set, the page
+        /// number at its foot.
+        /// </summary>
+        private void WriteAcHeader(ModelloAc mod, string cf, int cfOffset, int page, int num_pages) {
+            WriteChar(328 - cfOffset, 75, cf, 14.5, 0, true);
+            WriteText(130, 170, mod.CodiceFiscale);
+            WriteText(270, 170, mod.Denominazione);
+
+            WriteText(172, 208, mod.CodiceComune);
+            WriteText(234, 208, mod.TipoCatasto);
+            WriteText(265, 208, mod.DocumentoCatastale);
+
+            WriteText(315, 208, mod.Foglio);
+            WriteText(375, 208, mod.ParticellaA);
+            WriteText(445, 208, mod.ParticellaB);
+            WriteText(510, 208, mod.Subalterno);
+
+            // The three date parts are written with a flag that is true only when the date is
+            // set, so an absent date has the same condition on each part.
+            WriteText(295, 243, "{0:dd}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
+            WriteText(318, 243, "{0:MM}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
+            WriteText(340, 243, "{0:yyyy}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
+
+            WriteText(418, 243, mod.NumeroDomandaAccatastamento);
+            WriteText(520, 243, mod.ProvinciaDomandaAccatastamento);
+
+            // 815 is below the lowest line any layout writes, the last SC amount at 780.
+            if (NumeraPagine) {
+                WriteText(560, 815, $"Pagina {page} di {num_pages}", PdfTextAlign.Right);
+            }
+        }
         public string GeneraPdf(ModelloAc mod, ModelloAcTipoPdf tipoPdf) {
             CreateDocument();
             AddBackgroundImage(GetImage(tipoPdf));
@@ -126,29 +173,10 @@
             int num_rows = GetRows(tipoPdf);
             var cfOffset = GetOffsetCf(tipoPdf);
             string cf = GetCf(tipoPdf, mod);
-            // With no rows, one page is produced that holds only the header block.
+            int num_pages = GetPages(mod.Righe.Count, num_rows);
+            // With no rows, one page is produced that holds only what WriteAcHeader writes.
             if (mod.Righe.Count == 0) {
-                WriteChar(328 - cfOffset, 75, cf, 14.5, 0, true);
-                WriteText(130, 170, mod.CodiceFiscale);
-                WriteText(270, 170, mod.Denominazione);
-
-                WriteText(172, 208, mod.CodiceComune);
-                WriteText(234, 208, mod.TipoCatasto);
-                WriteText(265, 208, mod.DocumentoCatastale);
-
-                WriteText(315, 208, mod.Foglio);
-                WriteText(375, 208, mod.ParticellaA);
-                WriteText(445, 208, mod.ParticellaB);
-                WriteText(510, 208, mod.Subalterno);
-
-                // The three date parts are written with a flag that is true only when the date is
-                // set, so an absent date has the same condition on each part.
-                WriteText(295, 243, "{0:dd}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-                WriteText(318, 243, "{0:MM}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-                WriteText(340, 243, "{0:yyyy}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-
-                WriteText(418, 243, mod.NumeroDomandaAccatastamento);
-                WriteText(520, 243, mod.ProvinciaDomandaAccatastamento);
+                WriteAcHeader(mod, cf, cfOffset, 1, num_pages);
 
             } else {
                 // Rows are ordered by surname or name, then by first name; this order decides
@@ -168,26 +196,8 @@
                         }
 
                         // Every page repeats the whole header block, which keeps each page
-                        // readable on its own.
-                        WriteChar(328 - cfOffset, 75, cf, 14.5, 0, true);
-                        WriteText(130, 170, mod.CodiceFiscale);
-                        WriteText(270, 170, mod.Denominazione);
-
-                        WriteText(172, 208, mod.CodiceComune);
-                        WriteText(234, 208, mod.TipoCatasto);
-                        WriteText(265, 208, mod.DocumentoCatastale);
-
-                        WriteText(315, 208, mod.Foglio);
-                        WriteText(375, 208, mod.ParticellaA);
-                        WriteText(445, 208, mod.ParticellaB);
-                        WriteText(510, 208, mod.Subalterno);
-
-                        WriteText(295, 243, "{0:dd}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-                        WriteText(318, 243, "{0:MM}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-                        WriteText(340, 243, "{0:yyyy}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-
-                        WriteText(418, 243, mod.NumeroDomandaAccatastamento);
-                        WriteText(520, 243, mod.ProvinciaDomandaAccatastamento);
+                        // readable on its own; the page number follows from the row index.
+                        WriteAcHeader(mod, cf, cfOffset, i / num_rows + 1, num_pages);
 
 
                         // Prints the row's fiscal code or, when that is null or empty, its VAT
